Only the last manually typed IP is remembered, and saving a new one overwrites it. Anyone who switches between a few devices has to retype addresses each time. Please keep the five most recently saved addresses in the config file, newest first and without repeats, and let callers read that list and drop a single entry from it, for example a mistyped one. An address already stored by an existing installation should show up in the list from the start. What is prefilled as the last address, and how it is saved, must stay as it is.

The config keeps exactly one manually entered address. SaveManuIP does nothing but Save(key_ManuIP, ip), and there is one key for it, "ManuIP", so each new address replaces the one before. The main window fills its IP text box from GetManuIP and passes TargetIP to SaveManuIP, so a user who alternates between two devices only ever finds the latest one waiting. The other has to be typed again, although the program had it on disk a moment earlier.

What I want is a short memory beside that single value: the last few addresses, newest first, each appearing once. Five is enough for someone moving between a handful of devices and short enough to show in a drop-down later. I keep the number as a private constant, because nothing in the present use suggests that it should vary from caller to caller.

The tempting shortcut is to put the whole list into the existing "ManuIP" value. I reject that because GetManuIP would then have to pick the first entry out of it, and any installation that still reads the key as one address would get a joined string in its text box. A separate key, "RecentIP", leaves the meaning of the old one alone. The header comment already says that keys written by other methods survive each save, so an additional key fits the format.

Another option is numbered keys, one per address. That makes shifting and trimming clumsy, since old numbers have to be removed as the list shrinks. One line with the entries joined by a semicolon is simpler to write and easy to inspect by hand. A semicolon does not occur in an IPv4 or IPv6 address, nor in an address followed by a port.

SaveManuIP is the right place to feed the list, because it is already called when an address is worth remembering. The window then needs no change for the history to build up. I do not want two calls to Save there, one per key: the header comment says that every setter reads and rewrites the whole file, so that would be two full cycles, with a moment in between when the two values disagree. Reading once, setting both keys and calling Write once avoids it.

The order inside SaveManuIP matters because of existing installations. Their file has "ManuIP" but no "RecentIP". If the parser finds no list, it falls back to the last address, so the list starts with the one entry that is known. That fallback has to be evaluated before the new value goes into dic[key_ManuIP]; otherwise the old address would be lost on the first save, which is precisely the case that should work.

Take a file whose only address line is ManuIP=A, and a call to SaveManuIP("B"). Today the value becomes B and A is gone. With the new lines, ParseRecentIP yields A from the fallback, B is inserted in front of it, and the file holds ManuIP=B together with RecentIP=B;A. GetManuIP reads the same key as before and returns B in both cases.

A longer run shows the limit and the duplicate handling. Saving A, B, C, D, E and F in turn into an empty config leaves RecentIP=F;E;D;C;B, with A pushed out as the sixth. Saving " c " after that stores " c " untouched under ManuIP, as today, while the list becomes c;F;E;D;B. The comparison trims and ignores case, which is sensible for the hex digits of IPv6 addresses, and the newest spelling replaces the old one.

Some texts are unsuitable as entries. Today a blank or null value goes straight to the setter without any check, and I keep accepting it under ManuIP so that callers see no new exception or refusal. It just does not enter the list. The same goes for text that contains a semicolon, which would come back as two entries. One small wart remains: if an old file has a semicolon in its ManuIP value, the fallback splits it. I accept that, as such a value is not a usable address anyway.

Once addresses are collected automatically, typing errors are collected too, so there has to be a way to drop one. RemoveRecentIP does this and returns whether anything matched; when nothing matches, it returns before writing, so the file is not rewritten for no reason. It leaves ManuIP alone even if the removed entry is also the last address. Whether to clear the prefilled value is a separate decision, and the wish here is that prefilling stays as it is.

Removal interacts with the fallback. Suppose the list holds only A and A is also the last address. If removing A deleted the "RecentIP" key, the next read would find no list, fall back to ManuIP and bring A straight back. So the key is kept with an empty value. The parser separates a missing key, which means an older file, from an empty one, which means an empty list, and TryGetValue gives that distinction for free.

Reading should be tolerant, in line with the header comment, which promises empty results rather than exceptions for missing values. ParseRecentIP skips blank pieces and stops at five entries, so a hand-edited line with stray separators or too many addresses still gives a reasonable list. GetRecentIP returns an empty list when neither key exists, never null, and each call builds a new list, so a caller may bind it or change it without affecting anything stored.

The comments need small additions. The header should explain that addresses live under two keys and what happens when the list key is missing, and the class summary should mention the recent list. The interface may later offer the list as choices, but that belongs to the window and is not needed for the config side to be complete and useful.

Tests should pin down the upgrade case with only ManuIP present, the newest-first order, the cut at five, and the move to the front on a repeated address with different case or surrounding spaces. They should also check that a blank save leaves the list alone while GetManuIP returns the blank text, and that a removed sole entry stays gone on the next read. One thing still has to be checked: a test that compares the complete file text after SaveManuIP would notice the additional line, though one that goes through the getters would not.

@@ -3,6 +3,8 @@
  * reads the whole file again, and every setter reads it, changes its key or keys and rewrites the
  * whole file. Because of this, keys written by other methods survive each save. Missing or
  * unparsable values are reported as empty, null or first run instead of throwing.
+ * Manually entered addresses use two keys: the last one has its own, and a short list of recent
+ * ones has another. A file without the list key is treated as if the list held the last address.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace RalriNia.MyClass
 {
     /// <summary>
-    /// 程序配置: 手动输入的 IP, 上次运行时间 (时钟回拨检查), 开机自启, 记住的用户.
+    /// 程序配置: 手动输入的 IP 和最近 IP 列表, 上次运行时间 (时钟回拨检查), 开机自启, 记住的用户.
     /// 保存在 file_Config (每行 "键=值").
     /// </summary>
     public class MyConfig
@@ -27,6 +29,7 @@
         public static string file_Config = @"C://Teldedor//G3-Series//Config.ini";
 
         private const string key_ManuIP = "ManuIP";
+        private const string key_RecentIP = "RecentIP";
         private const string key_RunTime = "RunTime";
         private const string key_Autoboot = "Autoboot";
         private const string key_User = "User";
@@ -34,6 +37,10 @@
         private const string key_Enable_First = "Enable_First";
         private const string key_Enable_Second = "Enable_Second";
 
+        // The recent addresses are stored in one value, newest first, joined by this character.
+        private const char separator_RecentIP = ';';
+        private const int max_RecentIP = 5;
+
         /// <summary>
         /// 上次手动输入的 IP, 没有则为空串
         /// </summary>
@@ -48,9 +55,56 @@
             return "";
         }
 
+        /// <summary>
+        /// 保存手动输入的 IP, 并放到最近 IP 列表的最前面
+        /// </summary>
         public void SaveManuIP(string ip)
         {
-            Save(key_ManuIP, ip);
+            // Both keys are changed in one read and one write.
+            Dictionary<string, string> dic = Read();
+            // The list is taken before the last address is replaced, because a file without a
+            // list key supplies its old last address as the first entry.
+            List<string> list = ParseRecentIP(dic);
+            dic[key_ManuIP] = ip;
+            // Blank text or text with the separator is still saved as the last address, but it
+            // cannot be an entry of the list.
+            if (!string.IsNullOrWhiteSpace(ip) && ip.IndexOf(separator_RecentIP) < 0)
+            {
+                RemoveIP(list, ip);
+                list.Insert(0, ip.Trim());
+                if (list.Count > max_RecentIP)
+                {
+                    list.RemoveRange(max_RecentIP, list.Count - max_RecentIP);
+                }
+            }
+            dic[key_RecentIP] = JoinRecentIP(list);
+            Write(dic);
+        }
+
+        /// <summary>
+        /// 最近手动输入的 IP, 最新的在最前, 没有则为空列表
+        /// </summary>
+        public List<string> GetRecentIP()
+        {
+            return ParseRecentIP(Read());
+        }
+
+        /// <summary>
+        /// 从最近 IP 列表中删除一个 IP (不影响上次手动输入的 IP), 列表中没有则返回 false
+        /// </summary>
+        public bool RemoveRecentIP(string ip)
+        {
+            Dictionary<string, string> dic = Read();
+            List<string> list = ParseRecentIP(dic);
+            if (!RemoveIP(list, ip))
+            {
+                return false;
+            }
+            // The key is kept even when the list becomes empty. Without it the last address would
+            // be taken as the list again and the removed entry would come back.
+            dic[key_RecentIP] = JoinRecentIP(list);
+            Write(dic);
+            return true;
         }
 
         /// <summary>
@@ -129,6 +183,42 @@
             Write(dic);
         }
 
+        private static List<string> ParseRecentIP(Dictionary<string, string> dic)
+        {
+            List<string> list = new List<string>();
+            string str;
+            // A missing list key means a file from before the list existed, so the last address is
+            // used instead. A key with an empty value is an empty list.
+            if (!dic.TryGetValue(key_RecentIP, out str) && !dic.TryGetValue(key_ManuIP, out str))
+            {
+                return list;
+            }
+            foreach (string part in str.Split(separator_RecentIP))
+            {
+                if (list.Count == max_RecentIP)
+                {
+                    break;
+                }
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    list.Add(part.Trim());
+                }
+            }
+            return list;
+        }
+
+        private static string JoinRecentIP(List<string> list)
+        {
+            return string.Join(separator_RecentIP.ToString(), list);
+        }
+
+        private static bool RemoveIP(List<string> list, string ip)
+        {
+            // Surrounding spaces and letter case do not make a different address.
+            string target = (ip ?? "").Trim();
+            return list.RemoveAll(item => string.Equals(item, target, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
         private Dictionary<string, string> Read()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
